Changing a link on a Jama item, or swapping one of its attachments for another, takes two unrelated connector calls today: one that adds and one that removes. If the second call fails or is cancelled, the item is left half changed. A caller that removes first can lose the old entry with nothing in its place.

We want each swap available as a single operation. The old entry must survive when the new one cannot be added. If only the removal fails, the caller must be told that the new entry already exists. Existing calls keep working as they do now.

The connector offers the halves of a swap but not the swap itself. For links there is `AddItemLink`, which posts a `RequestLink` built from a url and a description, and `DeleteItemLink`, which takes the item id and the link id. For attachments there is `AddAttachmentAsync`, and `RemoveAttachmentFromItemAsync`, which goes by `oldAttachment.Id`. Anyone who wants to change a link's target has to combine two of these, choose the order, and decide what a failure between them means.

The order matters more than it looks. Take item 41 with link 7, whose description should become "Spec v2". If a caller deletes link 7 first and the add then fails, the item ends up with no link at all, and the old url is gone unless the caller kept it. If the caller adds first and the delete fails, the item has two links, which is untidy but loses nothing. Nothing in the present methods steers a caller to the second order, so I want that order fixed in one place that belongs to the connector.

There is a second gap between the halves. Each of these methods awaits `GetOpenApiConfigurationAsync` and builds its own `ItemsApi`. When two of them are chained, the second half can fail at the configuration step, before its request is even sent. For a swap I would rather get the configuration once, before anything changes on the server, and run both requests on that client. The client stays a local variable of the one operation, so nothing outlives the call and the connector still keeps no client.

So I plan two public methods, `ReplaceAttachmentAsync` and `ReplaceItemLink`, named after their neighbours: the link methods carry no Async suffix and the attachment ones here that add or remove do. Each gets the client, adds the new entry, removes the old one, and returns the `CreatedResponse` of the add, since that describes what the caller now has. I call the same `ItemsApi` methods with the same argument order as the existing code. That includes the attachment removal, where the attachment id goes ahead of the item id; this is easy to get backwards when the ids are plain numbers.

The simplest alternative is to have the new methods call the existing public ones. That is shorter, but it brings back the second configuration request between the two steps, which is exactly the window I want closed. Another alternative is to undo the add when the removal fails. I would need the id of the new entry from the `CreatedResponse`, and I would have to check how that type exposes it. The undo is also one more request to a server that has just failed one, so it could fail as well. Reporting the state honestly is the more dependable choice.

That report needs its own shape. If the removal's exception simply passed through, a caller could not tell it from a failed add, and would probably retry the whole swap and create a second copy. So `RemoveReplacedAsync` catches whatever the removal throws and raises an `InvalidOperationException` with the first one as its inner exception. For item 41 and link 7 the text reads "The replacement was added to item 41, but the old link 7 could not be removed." A failure of the configuration or the add is not wrapped and reaches the caller as it is, so the exception type separates the two cases, and after the wrapped one only the removal has to be repeated.

Cancellation needs a decision too. The caller's token is passed to the configuration and to the add, so a swap can be stopped before the new entry is in place. After the add returns, honouring the token would only leave both entries on the item, so the removal gets `CancellationToken.None`. The cost is that a cancelled caller may wait for one more request. A token that fires while the add is in flight leaves it open whether the server has processed it, just as it does with `AddItemLink` today.

Two edge cases concern attachments. `ReplaceAttachmentAsync` reads `oldAttachment.Id` before doing anything else, so a missing old attachment fails before a request goes out and not after the new one has been added. The other case is a replacement that refers to the very attachment being replaced: the add would be followed by a removal with the same id, and the item would probably lose it. I do not know what `RequestItemAttachment` exposes for comparing ids, so I state the requirement in the method's summary and leave it to the caller.

One assumption still has to be checked: that the `ItemsApi` client throws on an error status and does not return a normal response. Generated clients of this kind usually throw, and the existing methods here hand the response back without checking its status. If the client did return errors quietly, the swap would go on to the removal after a failed add, and a status check would be needed in between.

Nothing changes for existing callers. The four single-step methods keep their signatures and bodies; `AddAttachmentAsync` and `AddItemLink` only gain summaries pointing to the swap. The add-in, the adapter and the tests construct `JamaApiConnector` through constructors that I do not touch. The comment at the top says each method awaits a configuration, which would no longer hold for the private helper, so it has to speak of public methods and mention the order that the swaps follow.

A test should pin the order and the three outcomes. With a stubbed server, a successful swap sends the add and then the delete, and returns the add's response. A failing add sends no delete and surfaces its own exception. A failing delete gives the `InvalidOperationException` with the item and entry ids in its text and the cause inside. A fourth case cancels the token once the add has been answered and expects the delete to be sent anyway. It is also worth checking that one swap asks the authentication provider for its configuration exactly once.

@@ -1,9 +1,10 @@
 /*
  * Wraps Jama REST calls for item and project attachments, item updates, tree locations and item
- * links. Each method first awaits an OpenAPI configuration from _authenticationProvider and builds
- * a new ItemsApi or ProjectsApi client with it, so no client is kept between calls. Project and
- * location calls take their target from the connector's _jamaProjectId and _jamaSyncItemId fields
- * rather than from arguments.
+ * links. Each public method first awaits an OpenAPI configuration from _authenticationProvider and
+ * builds a new ItemsApi or ProjectsApi client with it, so no client is kept between calls. Project
+ * and location calls take their target from the connector's _jamaProjectId and _jamaSyncItemId
+ * fields rather than from arguments. The Replace methods send two requests on one client: they add
+ * the new entry first and remove the old one after it, so a failed add loses nothing.
  */
 using Nito.AsyncEx;
 using AlraNex.Connect.Common.ApiConnector;
@@ -27,6 +28,9 @@
 {
     #region Methods
 
+    /// <summary>
+    /// Only adds; to swap an attachment for another one, use ReplaceAttachmentAsync.
+    /// </summary>
     public async Task<CreatedResponse> AddAttachmentAsync(int itemId, RequestItemAttachment requestItemAttachment,
         CancellationToken cancellationToken = default)
     {
@@ -48,6 +52,25 @@
     public async Task<AbstractRestResponse> RemoveAttachmentFromItemAsync(int itemId, Attachment oldAttachment, CancellationToken cancellationToken = default) =>
         await new ItemsApi(await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken))
             .RemoveAttachmentFromItemAsync(oldAttachment.Id, itemId, cancellationToken);
+
+    /// <summary>
+    /// Puts newAttachment on the item in place of oldAttachment and returns the response to the add.
+    /// newAttachment must refer to a different attachment, because the removal goes by
+    /// oldAttachment.Id. Throws InvalidOperationException if only the removal fails.
+    /// </summary>
+    public async Task<CreatedResponse> ReplaceAttachmentAsync(int itemId, Attachment oldAttachment,
+        RequestItemAttachment newAttachment, CancellationToken cancellationToken = default)
+    {
+        // Read first, so that a missing old attachment fails before anything is sent.
+        var oldId = oldAttachment.Id;
+        var client = new ItemsApi(await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken));
+        var created = await client.AddAttachmentToItemAsync(itemId, newAttachment, cancellationToken);
+        // Stopping here would leave both attachments on the item, so the removal ignores the token.
+        await RemoveReplacedAsync(
+            () => client.RemoveAttachmentFromItemAsync(oldId, itemId, CancellationToken.None),
+            itemId, $"attachment {oldId}");
+        return created;
+    }
 
     /// <summary>
     /// Nothing is requested until the returned AsyncLazy is first awaited; that one request's
@@ -84,6 +107,9 @@
         return await client.CreateItemLocationAsync(_jamaSyncItemId, locationRequest, cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// Only adds; to change an existing link, use ReplaceItemLink.
+    /// </summary>
     public async Task<CreatedResponse> AddItemLink(int itemId, string url, string description,
         CancellationToken cancellationToken = default)
     {
@@ -92,11 +118,44 @@
         return await client.AddItemLinkAsync(itemId, new RequestLink(url, description), cancellationToken);
     }
 
+    /// <summary>
+    /// Puts a link with the given url and description on the item in place of the link linkId and
+    /// returns the response to the add. Throws InvalidOperationException if only the removal fails.
+    /// </summary>
+    public async Task<CreatedResponse> ReplaceItemLink(int itemId, int linkId, string url, string description,
+        CancellationToken cancellationToken = default)
+    {
+        var client = new ItemsApi(await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken));
+        var created = await client.AddItemLinkAsync(itemId, new RequestLink(url, description), cancellationToken);
+        // Stopping here would leave both links on the item, so the removal ignores the token.
+        await RemoveReplacedAsync(
+            () => client.DeleteItemLinkAsync(itemId, linkId, CancellationToken.None),
+            itemId, $"link {linkId}");
+        return created;
+    }
+
     public async Task<AbstractRestResponse> DeleteItemLink(int itemId, int linkId, CancellationToken cancellationToken = default)
     {
         var client = new ItemsApi(await _authenticationProvider.GetOpenApiConfigurationAsync(cancellationToken));
         return await client.DeleteItemLinkAsync(itemId, linkId, cancellationToken);
     }
+
+    /// <summary>
+    /// Runs the removal that ends a replacement. Its failure is wrapped, so that callers can tell it
+    /// from a failed add and do not add the new entry a second time.
+    /// </summary>
+    private static async Task RemoveReplacedAsync(Func<Task> remove, int itemId, string oldEntry)
+    {
+        try
+        {
+            await remove();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The replacement was added to item {itemId}, but the old {oldEntry} could not be removed.", ex);
+        }
+    }
     #endregion Methods
 
 }
